The helper that claims to build a complete Sand island does not do so. Its comment says all 20 plots hold finished third-floor buildings, but only plots 4–19 do. Plots 0–1 and 2–3 are left in other ground states. As a result, the open/closed map test never shows that a *fully* built Sand opens Whale, and nothing checks that an unfinished Sand keeps Whale closed.

The saved Sand should really be complete. The opposite case also needs coverage: Sand with one or more plots still unbuilt must leave Whale gray and impossible to move to.

The file header says the map tests rely on "a fully built Sand opening Whale", and `OpenAndClosedIslands` uses `FullSand()` for that. The helper's own comment promises that all 20 plots are finished F3 buildings. Its body does something else. The `Select` lambda returns `{"GroundState":0}` when `i < 2`. It returns `{"GroundState":1}` when `i < 4 && i > 1`. Only from index 4 onward does it emit `{"GroundState":4,"BuildingType":…,"BuildingFloor":3,"BuildState":3}`. So the saved island has 16 completed plots and four that are not built at all. The comment inside the method even says so, which contradicts the line just above it.

This matters because the assertion `Assert.DoesNotContain("gray", p.Do("show PopUpMap/Whale"))` is meant to pin the unlock rule. With the current data it pins something weaker and unintended. If the game opened Whale at 16 finished plots, or at any lower threshold, the test would still pass. If it opens Whale only when every plot is complete, the test is checking data that should keep Whale closed. Either way the test does not say what the header says it says. The redundant `i < 4 && i > 1` condition also suggests the layout was left half-edited.

I want one generator that builds a Sand with a chosen number of finished plots: `Sand(int built)`. The first `built` indices become completed F3 buildings of type `1 + i % 7`, and the rest stay `GroundState` 0. `FullSand()` keeps its name and comment and becomes `Sand(20)`, so `OpenAndClosedIslands` reads exactly as before but finally saves what it claims to.

I considered just rewriting the lambda in place to make every plot a building. That would fix the positive case but leave nothing to express a partly built island. The negative case is what shows the rule is "all plots" rather than "many plots". A counted helper covers both without repeating the JSON.

For example values, take index 0. Today `FullSand()` writes `{"GroundState":0}` there. With `Sand(20)` it writes a building of type 1 + 0 % 7 = 1. Index 3 changes from `{"GroundState":1}` to a building of type 4. Index 4 stays a building of type 5, as before, so the plots that were already right keep their types. With `Sand(19)`, index 18 is a building of type 1 + 18 % 7 = 5, and index 19 is `{"GroundState":0}`, the one empty plot.

The new fact runs two cases in a loop. The first is `Sand(16)`, which has as many finished plots as the old helper. The second is `Sand(19)`, the nearest miss. Each case uses a fresh folder and saves only `LandInfo_Sand`, so no saved Whale LandInfo can open Whale through the other route the header describes. Each case then checks three things: the Whale entry carries `Img color=gray`; tapping `Whale OnClick_Move` and waiting 3 seconds leaves `PopUpMap` in `PopUpMgr`; and `BG_Sand` is still the background. These use the same commands and strings `OpenAndClosedIslands` already uses for closed islands. Each case ends with `quit` before the next `Play.Begin`, just as the existing test quits before reopening.

`TwoPlots` is untouched, because another test file saves it as Whale's LandInfo and must keep getting the same text. `FullSand` stays private and keeps its signature. The header comment has to name the new helper and state the second half of the rule, that an unfinished Sand keeps Whale closed. Otherwise it would describe only half of what the file now relies on.

What the tests should pin after this: a Sand with all 20 plots complete makes Whale selectable, and a Sand missing even one completed plot does not. If the game's rule turns out to be a threshold below 20, the new fact fails. That is the point: the header's stated rule becomes something the suite actually checks rather than something it assumes.

@@ -1,8 +1,8 @@
 /*
  * Tests the island map: which islands are open, moving between them with the wave transition, and
- * that each island keeps its own adoption timer. TwoPlots and FullSand are saved LandInfo texts.
- * The tests rely on a saved LandInfo making an island open, and on a fully built Sand opening
- * Whale.
+ * that each island keeps its own adoption timer. TwoPlots, FullSand and Sand are saved LandInfo
+ * texts. The tests rely on a saved LandInfo making an island open, on a fully built Sand opening
+ * Whale, and on a Sand with any plot left unbuilt keeping Whale closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +17,17 @@
 	// 모래섬 20칸 모두 F3 건물 완공.
 	static string FullSand()
 	{
-		// Plots 0–1 are GroundState 0 and plots 2–3 GroundState 1. Plots 4–19 are completed F3
-		// buildings of types 1 + i%7.
-		var plots = Enumerable.Range(0, 20).Select(i => i < 2 ? "{\"GroundState\":0}" : i < 4 && i > 1 ? "{\"GroundState\":1}"
-			: "{\"GroundState\":4,\"BuildingType\":" + (1 + i % 7) + ",\"BuildingFloor\":3,\"BuildState\":3}");
+		return Sand(20);
+	}
+
+	// 모래섬 20칸 중 앞의 built 칸만 F3 건물 완공, 나머지는 빈 땅.
+	static string Sand(int built)
+	{
+		// Plots below built are completed F3 buildings of types 1 + i%7. The rest are
+		// GroundState 0.
+		var plots = Enumerable.Range(0, 20).Select(i => i < built
+			? "{\"GroundState\":4,\"BuildingType\":" + (1 + i % 7) + ",\"BuildingFloor\":3,\"BuildState\":3}"
+			: "{\"GroundState\":0}");
 		return "{\"listGroundData\":[" + string.Join(",", plots) + "]}";
 	}
 
@@ -93,6 +100,24 @@
 	}
 
 	[Fact]
+	public void UnfinishedSandKeepsWhaleClosed()
+	{
+		// 한 칸이라도 완공되지 않으면 고래섬은 닫혀 있다.
+		foreach (int built in new[] { 16, 19 })
+		{
+			string dir = Play.NewFolder();
+			Play.Save(dir, "LandInfo_Sand", Sand(built));
+			var p = Play.Begin(dir);
+			p.Do("tap Island_Menu/map");
+			Assert.Contains("Img color=gray", p.Do("show PopUpMap/Whale"));
+			p.Run("tap Whale OnClick_Move", "wait 3");
+			Assert.Contains("PopUpMap", p.Do("show PopUpMgr"));
+			Assert.Contains("BG_Sand", p.Do("show BG"));
+			p.Do("quit");
+		}
+	}
+
+	[Fact]
 	public void AdoptionFollowsTheIsland()
 	{
 		string dir = Play.NewFolder();
